When an ambient setting of the editor changes (font family, size, style, weight, foreground, background or text formatting mode), AmbientPropertyManager raises AmbientPropertyChanged with empty arguments. A subscriber cannot tell a new brush from a new font size, so it has to treat every change as if everything had changed.

The event's arguments should identify the one property behind each notification, for all seven. There should still be a single event of its present type, so handlers taking plain EventArgs keep compiling and being called. The arguments will no longer be the shared empty instance, which is acceptable.

The manager builds seven PropertyValueTracker instances over the editor, each with its own property path, and hands every one of them the same method, OnAmbientPropertyChanged. That method takes no parameters and raises AmbientPropertyChanged with this manager as the sender and EventArgs.Empty as the arguments. The file's own header admits the consequence: subscribers learn that something changed but not which property, and must reread the values they need.

The cause is simply that the information is thrown away at the callback. Each tracker is created for exactly one path, so at construction time the code knows precisely which property it will report. Because all seven share one parameterless method, that knowledge is gone by the time the event is raised. Nothing has to be detected or compared to get it back; it only has to be carried from the constructor to the event.

It matters because these settings are not equal in what they ask of a listener. A different foreground probably needs only a repaint, while a different font size changes how text measures. With empty arguments, a listener that wants to treat the two differently has to keep its own copy of the old values and compare them after every notification. The class that watches the properties is the better place for the answer.

So I let each tracker call back with a value naming its property. An enum, AmbientProperty, has one member per tracker, and each constructor call passes a small lambda such as () => OnAmbientPropertyChanged(AmbientProperty.FontSize). The present method takes no arguments and returns nothing, and it is accepted by the tracker's constructor, so a parameterless lambda wrapping a void call fits the same parameter. Each lambda uses only this, so it keeps nothing alive that the method group does not already keep alive.

I consider reusing the path strings as the identifier, since they already stand in the constructor. Six of them would read well, but the seventh is "(TextOptions.TextFormattingMode)", with parentheses and an owner type, because it names an attached property. Exposing that would push a binding detail onto subscribers, and comparing strings would let a typing mistake pass silently. The enum gives that case the plain name TextFormattingMode and lets the compiler check every use.

For the event itself, the tempting form is EventHandler of the new argument type. That would spare subscribers a cast, but it changes the event's delegate type, and any code that subscribes with an explicit new EventHandler(...) would stop compiling. I keep EventHandler and pass a class derived from EventArgs. Existing handlers receive it as plain EventArgs, and one that cares casts to AmbientPropertyChangedEventArgs and reads Property. Seven separate events would be more surface for the same fact, and a listener interested in everything would have to attach seven times.

Two inputs show the difference. Say the editor's FontSize goes from 12 to 14. Under the present lines the FontSize tracker calls OnAmbientPropertyChanged() and the handler gets EventArgs.Empty. Under the new lines the handler gets an AmbientPropertyChangedEventArgs whose Property is AmbientProperty.FontSize. Say instead that Foreground goes from black to blue: today the handler again gets EventArgs.Empty, indistinguishable from the first case, whereas afterwards Property is AmbientProperty.Foreground.

The arguments name the property but do not carry its old or new value. The manager already exposes the current values, and the old one is not known at the callback, so offering it would mean storing state for all seven. A notification also names exactly one property, which is why the enum is not a set of flags. If somebody changes the family and the size together, two trackers fire, so there are probably two notifications, each with its own name. I do not try to merge them, since that would alter when and how often the event is raised.

The case with no subscribers stays as it is: the null check still comes first, and the argument object is created inside it, so an unobserved change costs no allocation. With subscribers there is one small object per notification instead of the shared empty instance. The only code that could notice is a handler comparing its arguments with EventArgs.Empty by reference. That would be an odd thing to do with an event that never sends anything else, but it is a real difference and worth stating.

On the consuming side, I know that the editor's appearance class has a method taking the manager, and that it copies all seven values from it. It does not depend on event arguments, so it keeps working untouched and can go on refreshing everything. Whether its caller should later skip work for some properties is a separate decision. This change only makes that possible.

Several comments become false and have to follow the code. The header describes a shared callback and subscribers who cannot tell what changed, the remark in the raising method says the args carry no detail, and the event's summary calls the method the callback shared by all seven trackers. I rewrite these, and the event's summary now states which argument type to expect, because the delegate type alone does not reveal it. The comment above the tracker fields also gets a reminder that trackers and enum members belong together, since a member without a tracker would never be reported.

A test should attach a plain EventHandler, change each of the seven properties in turn and check that the arguments are an AmbientPropertyChangedEventArgs with the matching Property and that the sender is the manager. Running through all seven is worthwhile, because the likeliest mistake is a tracker paired with the wrong member, which compiles cleanly. TextFormattingMode deserves particular attention, set through TextOptions on the editor, since its path differs in form. If the tracker delivers its callback asynchronously, which still has to be checked, the test needs to let the dispatcher run before asserting.

@@ -1,9 +1,10 @@
 /*
  * Exposes the editor's font, brush and text formatting mode settings through one object and raises
  * a single AmbientPropertyChanged event when any of them changes. Each of the seven
- * PropertyValueTracker instances is built over the editor with a property path and the shared
- * OnAmbientPropertyChanged callback. Subscribers therefore learn that something changed but not
- * which property, and must reread the values they need. The brush getters substitute black or
+ * PropertyValueTracker instances is built over the editor with a property path and a callback that
+ * passes the matching AmbientProperty value to OnAmbientPropertyChanged. The event arguments name
+ * that property, so subscribers can tell which one changed; they carry no value, which is read
+ * from this object instead. The brush getters substitute black or
  * white when the editor's brush is null; the other getters return the editor's values as they are.
  */
 using System;
@@ -23,7 +24,8 @@
         #region Member Variables
         XamSyntaxEditor _syntaxEditor;
 
-        // Track the ambient property changes of the editor.
+        // Track the ambient property changes of the editor. There is one tracker for each
+        // AmbientProperty member; a member without a tracker would never be reported.
         private PropertyValueTracker _fontFamilyTracker;
         /// <summary>
         /// Held in fields so the trackers stay referenced for as long as this manager is.
@@ -36,20 +38,61 @@
         private PropertyValueTracker _textFormattingModeTracker; 
         #endregion Member Variables
 
+        #region Nested Types
+
+        #region AmbientProperty
+        /// <summary>
+        /// Identifies an ambient property of the editor that is tracked by the manager.
+        /// </summary>
+        internal enum AmbientProperty {
+            FontFamily,
+            FontSize,
+            FontStyle,
+            FontWeight,
+            Foreground,
+            Background,
+            TextFormattingMode
+        }
+        #endregion AmbientProperty
+
+        #region AmbientPropertyChangedEventArgs
+        /// <summary>
+        /// The arguments passed to every AmbientPropertyChanged handler.
+        /// </summary>
+        internal class AmbientPropertyChangedEventArgs : EventArgs {
+            private readonly AmbientProperty _property;
+
+            internal AmbientPropertyChangedEventArgs(AmbientProperty property) {
+                _property = property;
+            }
+
+            /// <summary>
+            /// The property whose change caused the notification.
+            /// </summary>
+            internal AmbientProperty Property {
+                get {
+                    return _property;
+                }
+            }
+        }
+        #endregion AmbientPropertyChangedEventArgs
+
+        #endregion Nested Types
+
         #region Constructors
         internal AmbientPropertyManager(XamSyntaxEditor syntaxEditor) {
             CoreUtilities.ValidateNotNull(syntaxEditor, "syntaxEditor");
 
             _syntaxEditor = syntaxEditor;
-            _fontFamilyTracker = new PropertyValueTracker(syntaxEditor, "FontFamily", OnAmbientPropertyChanged);
-            _fontSizeTracker = new PropertyValueTracker(syntaxEditor, "FontSize", OnAmbientPropertyChanged);
-            _fontStyleTracker = new PropertyValueTracker(syntaxEditor, "FontStyle", OnAmbientPropertyChanged);
-            _fontWeightTracker = new PropertyValueTracker(syntaxEditor, "FontWeight", OnAmbientPropertyChanged);
-            _foregroundTracker = new PropertyValueTracker(syntaxEditor, "Foreground", OnAmbientPropertyChanged);
-            _backgroundTracker = new PropertyValueTracker(syntaxEditor, "Background", OnAmbientPropertyChanged);
+            _fontFamilyTracker = new PropertyValueTracker(syntaxEditor, "FontFamily", () => OnAmbientPropertyChanged(AmbientProperty.FontFamily));
+            _fontSizeTracker = new PropertyValueTracker(syntaxEditor, "FontSize", () => OnAmbientPropertyChanged(AmbientProperty.FontSize));
+            _fontStyleTracker = new PropertyValueTracker(syntaxEditor, "FontStyle", () => OnAmbientPropertyChanged(AmbientProperty.FontStyle));
+            _fontWeightTracker = new PropertyValueTracker(syntaxEditor, "FontWeight", () => OnAmbientPropertyChanged(AmbientProperty.FontWeight));
+            _foregroundTracker = new PropertyValueTracker(syntaxEditor, "Foreground", () => OnAmbientPropertyChanged(AmbientProperty.Foreground));
+            _backgroundTracker = new PropertyValueTracker(syntaxEditor, "Background", () => OnAmbientPropertyChanged(AmbientProperty.Background));
             // The parenthesized path names the attached TextOptions.TextFormattingMode property
             // rather than a property declared on the editor.
-            _textFormattingModeTracker = new PropertyValueTracker(syntaxEditor, "(TextOptions.TextFormattingMode)", OnAmbientPropertyChanged);
+            _textFormattingModeTracker = new PropertyValueTracker(syntaxEditor, "(TextOptions.TextFormattingMode)", () => OnAmbientPropertyChanged(AmbientProperty.TextFormattingMode));
         }
         #endregion Constructors        
 
@@ -129,11 +172,11 @@
 
         #region OnAmbientPropertyChanged
 
-        private void OnAmbientPropertyChanged() {
+        private void OnAmbientPropertyChanged(AmbientProperty property) {
             // With no subscribers, a tracked change is dropped; the sender is this manager and the
-            // args carry no detail.
+            // args name the property that changed.
             if (this.AmbientPropertyChanged!=null) {
-                this.AmbientPropertyChanged(this, EventArgs.Empty);
+                this.AmbientPropertyChanged(this, new AmbientPropertyChangedEventArgs(property));
             }
         }
         #endregion OnAmbientPropertyChanged
@@ -146,7 +189,9 @@
 
         #region AmbientPropertyChanged
         /// <summary>
-        /// Raised through OnAmbientPropertyChanged, the callback shared by all seven trackers.
+        /// Raised through OnAmbientPropertyChanged when any of the seven trackers reports a change.
+        /// The arguments are always an AmbientPropertyChangedEventArgs; the event is declared as a
+        /// plain EventHandler so that handlers with no interest in the property can still attach.
         /// </summary>
         internal event EventHandler AmbientPropertyChanged; 
         #endregion AmbientPropertyChanged
